The panel fixture can only bring the panel to Idle. Tests that need it in any other scanner state must send the SCB's state report by hand and guess when it has been handled. Tests should be able to put the panel into a given state and reliably wait for it.

Today the only way to drive the panel's state is `Idle()`. It sends the SCB `ScannerState` message of length 12 with the state word at offset 8. It then polls until `Ui.GetScannerState()` is Idle and the IPB has been asked for the performance meters once more. The second half of that condition matters because the panel may already be Idle. A test that wants Scanning, Error or any other state has to copy the `Scb.Send` line with its magic 12 and 8. It also has to build its own wait, and it can easily wait on a state that already holds.

I want a public `Report(ScannerState state)` that sends the same report for any state and waits until the panel shows that state. The message layout should live in one private `SendState` helper that both `Idle()` and `Report` call, so the length and offset are not repeated. I keep `Idle()` and its meter-based wait as they are, because only the Idle report ends with the meter request. For other states the state change itself is the only signal I can wait on.

That signal fails when the panel is in the requested state already. The wait would pass at once, before the report has even reached the UI thread. So `Report` first reads the current state on the UI thread. If it already equals the target, it throws `InvalidOperationException` instead of returning early.

Examples: with the panel Idle, `Report(ScannerState.Idle)` throws "panel is Idle already". `p.Idle()` still works for that case. `Report` with a state other than Idle sends the 12-byte report carrying that state and returns once `GetScannerState()` returns it. If the panel never gets there, `WaitUntil` times out after 10 s as before. `Idle()` sends exactly the bytes it sends now, so the start sequence and the existing tests see no difference. A test should pin down that a `Report` to another state followed by `Idle()` returns the panel to the Idle menu.

@@ -146,8 +146,25 @@
             // Handling an Idle report ends with the meter request to the IPB; until then the Idle
             // menu may still be rebuilt, even when the panel was Idle already.
             int meters = Ipb.Received(ScannerMessage.GetPerformanceMeterReq).Count;
-            Scb.Send(ScannerMessage.ScannerState, 12, (8, (int)ScannerState.Idle));
+            SendState(ScannerState.Idle);
             WaitUntil(() => Ui.GetScannerState() == ScannerState.Idle && Ipb.Received(ScannerMessage.GetPerformanceMeterReq).Count > meters);
+        }
+
+        /// <summary>
+        /// Sends the SCB's report of state and waits until the panel is in it. The wait rests on
+        /// the change of state, so the panel must not be in state already; for Idle use Idle().
+        /// </summary>
+        public void Report(ScannerState state)
+        {
+            if (OnUi(() => Ui.GetScannerState()) == state)
+                throw new InvalidOperationException("panel is " + state + " already");
+            SendState(state);
+            WaitUntil(() => Ui.GetScannerState() == state);
+        }
+
+        void SendState(ScannerState state)
+        {
+            Scb.Send(ScannerMessage.ScannerState, 12, (8, (int)state));
         }
 
         public void Dispose()
